The library on the profile page has no way to find a model. Each tab shows every record in its list. The saved and completed lists have no cap, so a user with many models has to scroll and read titles one by one.

The page should be able to narrow the active tab to the items whose title, discipline or model id contain what the user typed. Matching should ignore case and accents, and each word of the query should narrow the list further. The narrowing must survive tab switches and refreshes. Clearing the query should show the whole list again. The tab counts should keep counting the whole lists.

Today the view model builds three lists in RefreshAsync: recent, saved and completed. RebuildActiveLibrary copies whichever one LibraryTab selects into ActiveItems, item by item, with no condition. The only limit anywhere is the cap of 20 on the recent list. The saved and completed lists take every bookmarked or completed record, so they grow with the user's history. Nothing lets the page look for a particular model inside them. That is the gap I want to close, and it belongs here because this class already owns what ActiveItems contains.

The natural place for a filter is RebuildActiveLibrary, because every path that changes ActiveItems already goes through it: RefreshAsync after the lists are rebuilt, and SelectLibraryTab after the tab changes. If the loop there also checks each item against the current query, the filter automatically survives a tab switch and a refresh, including the refreshes triggered by sign-out, guest import and sync. The page could filter the bound collection itself, but that would duplicate the tab logic in the view and break the rule that ActiveItems is the one thing the page binds to.

For the public surface I add a read-write SearchText string property. Setting it splits the text into words, rebuilds the active list and raises a change for a small IsSearchActive flag, so the page can show a clear button or a hint. A ClearSearch method resets the text to empty. A null value is treated as empty, so a text box that hands over null does not throw. If the new text equals the old one, the setter returns early and avoids clearing and refilling the collection for nothing.

Matching works on words. The query is split on whitespace with empty entries removed, and an item matches only if every word appears somewhere in its searchable text. A single substring test on the whole query would be the other obvious choice, but it fails in a common case. A user typing "derivative curve" would not find an item whose only source of those words is the model id "derivative_curve", because the id has an underscore where the query has a space. With the word rule, both "derivative" and "curve" are contained in the id, so the item is kept. Under the present lines there is no query at all and the tab shows everything. Under the new lines, with that query, only items whose key contains both words remain.

The searchable text for an item combines three fields: the Title (the localized catalog title, or the model id when the catalog has no such model), the Discipline label (empty for missing models), and the ModelId itself. Including the id matters because a record missing from the catalog already shows its id as its title. Including it for every item also lets someone paste an id they saw elsewhere. I join the three fields with a line break. No search word can contain a line break, since the query is split on whitespace, so a word can never match across the end of the title and the start of the discipline.

Case and accents are handled by one normalization used on both sides. The text is decomposed to FormD, every non-spacing mark is dropped, each remaining char is lowercased with ToLowerInvariant, and the result is recomposed to FormC. For example, a title "Curva de Potência" becomes "curva de potencia", and the query "potencia" splits to the single word "potencia". The ordinal Contains test therefore succeeds. Without the normalization, that query would miss the item because of the circumflex. Because the query and the key go through the same function, scripts where decomposition does something unusual still compare consistently. A kana with a voicing mark loses the mark on both sides, which makes the match slightly looser there but never inconsistent.

I precompute the key once per item when RefreshAsync builds it, rather than normalizing titles on every keystroke. LearningItem gets a SearchKey init property with a default of empty. It is internal because the view has no reason to bind to it. It is not required, so any other code that creates a LearningItem still compiles unchanged. The object initializer in RefreshAsync grows by one line that sets SearchKey from the same title, discipline and ModelId it already uses. With the key in place, the per-item test in MatchesSearch is a plain ordinal Contains over a short array of words, and an empty array means every item matches.

The search state is two fields. One holds the raw text, so the binding round-trips exactly what the user typed, including trailing spaces. The other holds the normalized words. IsSearchActive is true only when there is at least one word, so a query made only of spaces does not count as searching and filters nothing.

Several things stay as they are on purpose. RecentCount, SavedCount, CompletedCount and the three tab labels still read the full lists, so "Saved (12)" keeps saying 12 while a query narrows the visible rows. That is how the user knows the other items are only hidden. The recent cap of 20 is applied when the lists are built, before any filtering. A search on the recent tab therefore looks only within those 20, which matches what the tab claims to be. EmptyLibraryText is unchanged and still chooses its message from the tab.

The page shows the empty text when ActiveItems.Count is zero. With a query that matches nothing, it will probably show the tab's usual "nothing here" message. A dedicated no-matches message would need a new UiText entry, which does not belong to this class, so IsSearchActive is the hook the page can use later to tell the two situations apart. Existing page code does not set SearchText, so for it nothing changes: ActiveItems is filled exactly as before.

The comments need to follow the behavior. The summary on ActiveItems says it is a copy of the selected list, and the file header says only the selected list is copied into ActiveItems. Both would now be incomplete, so I extend them to mention the search narrowing. The new property gets a summary that states the word, case and accent rules and that the counts keep covering whole lists.

Imports: the normalization uses NormalizationForm and StringBuilder from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization, so both usings are added. Everything else is already available: string.Join with a char separator, Contains with a StringComparison, and Split with a null char array, which splits on whitespace. The cast on the null separator is needed to pick the char-array overload.

A test should pin down a few things. A default view model still yields the full active list, which the existing single-item test already relies on. Setting SearchText to a word found only in one item's discipline leaves just that item. An accented title is found by its unaccented spelling. A two-word query keeps an item only when both words appear. The filter persists after SelectLibraryTab moves to another tab and after another RefreshAsync. ClearSearch restores the full list. A whitespace-only query leaves IsSearchActive false and filters nothing. The tab labels keep their full counts while a query is active.

@@ -3,10 +3,13 @@
  * and message services. RefreshAsync is the one place that reloads everything. It loads the user,
  * matches each learning record to the catalog model it refers to, and sorts the records into
  * recent, saved and completed lists. Only the list for the selected tab is copied into
- * ActiveItems, which the view binds to. Sign-out, guest import and sync each change service state
- * first and then call RefreshAsync, so the page always reflects those results afterwards.
+ * ActiveItems, which the view binds to, and only the items that match the current search text
+ * make it into that copy. Sign-out, guest import and sync each change service state first and
+ * then call RefreshAsync, so the page always reflects those results afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using QualeRen.Windows.Helpers;
 using QualeRen.Windows.Models;
 using QualeRen.Windows.Services;
@@ -22,6 +25,11 @@
     public required string Title { get; init; }
     public required string Discipline { get; init; }
     public required string Meta { get; init; }
+    /// <summary>
+    /// Lower-cased, accent-free join of Title, Discipline and ModelId, built once in RefreshAsync so
+    /// that typing in the search box does not normalize every row again.
+    /// </summary>
+    internal string SearchKey { get; init; } = "";
 }
 
 public sealed class MeViewModel : ObservableObject
@@ -35,6 +43,12 @@
     /// </summary>
     private string _libraryTab = "recent";
     /// <summary>
+    /// The raw text typed into the library search box and the normalized words it splits into. An
+    /// empty word list means no filtering.
+    /// </summary>
+    private string _searchText = "";
+    private string[] _searchTerms = Array.Empty<string>();
+    /// <summary>
     /// These lists are filled only by RefreshAsync, and one record can sit in several of them at
     /// once.
     /// </summary>
@@ -50,7 +64,8 @@
     }
 
     /// <summary>
-    /// This is a copy of whichever list the current tab selects, refilled by RebuildActiveLibrary.
+    /// This is a copy of whichever list the current tab selects, narrowed to the items matching
+    /// SearchText and refilled by RebuildActiveLibrary.
     /// </summary>
     public ObservableCollection<LearningItem> ActiveItems { get; } = new();
     public UiText L { get; }
@@ -65,6 +80,26 @@
     public bool HasGuest { get => _hasGuest; private set => Set(ref _hasGuest, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
     public string LibraryTab { get => _libraryTab; private set => Set(ref _libraryTab, value); }
+
+    /// <summary>
+    /// Narrows ActiveItems to the items whose title, discipline or model id contain every
+    /// whitespace-separated word, ignoring case and accents. The tab counts and labels keep
+    /// counting the whole lists.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _searchText) return;
+            Set(ref _searchText, text);
+            _searchTerms = SplitSearchTerms(text);
+            RebuildActiveLibrary();
+            OnPropertyChanged(nameof(IsSearchActive));
+        }
+    }
+    public bool IsSearchActive => _searchTerms.Length > 0;
 
     /// <summary>
     /// Computed properties have no setter to raise change notifications, so RefreshAsync raises
@@ -121,7 +156,14 @@
                 // Meta is chosen in this order: completed, then saved, then started. A started
                 // record with an open time gets the date appended, for example "Started · <date>".
                 var meta = record.Completed ? L.ProgressCompleted : record.Bookmarked ? L.ProgressSaved : string.IsNullOrEmpty(opened) ? L.ProgressStarted : $"{L.ProgressStarted} · {opened}";
-                var item = new LearningItem { ModelId = record.ModelId, Title = title, Discipline = discipline, Meta = meta };
+                var item = new LearningItem
+                {
+                    ModelId = record.ModelId,
+                    Title = title,
+                    Discipline = discipline,
+                    Meta = meta,
+                    SearchKey = BuildSearchKey(title, discipline, record.ModelId)
+                };
                 if (record.Completed) _completed.Add(item);
                 if (record.Bookmarked) _saved.Add(item);
                 // Only opened records go into recent, capped at the first 20 in the order of
@@ -152,11 +194,46 @@
         OnPropertyChanged(nameof(EmptyLibraryText));
     }
 
+    /// <summary>
+    /// Drops the search so the active tab shows its whole list again.
+    /// </summary>
+    public void ClearSearch() => SearchText = "";
+
     private void RebuildActiveLibrary()
     {
         ActiveItems.Clear();
         var source = _libraryTab switch { "saved" => _saved, "completed" => _completed, _ => _recent };
-        foreach (var item in source) ActiveItems.Add(item);
+        foreach (var item in source)
+            if (MatchesSearch(item)) ActiveItems.Add(item);
+    }
+
+    private bool MatchesSearch(LearningItem item)
+    {
+        foreach (var term in _searchTerms)
+            if (!item.SearchKey.Contains(term, StringComparison.Ordinal)) return false;
+        return true;
+    }
+
+    private static string[] SplitSearchTerms(string text) =>
+        NormalizeForSearch(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Fields are joined with a line break, which no search word can contain, so a word never
+    // matches across the end of the title and the start of the discipline.
+    private static string BuildSearchKey(string title, string discipline, string modelId) =>
+        NormalizeForSearch(string.Join('\n', title, discipline, modelId));
+
+    private static string NormalizeForSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            // Combining accents are dropped so that "potencia" finds "Potência".
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
